Each record keeps up to five approval entries (date, approved plan name and approval number) in fifteen separately numbered fields, SPSJ1 to PFH5. Code that wants to loop over them, count them or add one to the next free slot must repeat the same five-way branch itself. We want the record to offer numbered access to these entries, report how many hold data, and add a new approval to the first free entry, refusing cleanly once all five are used. The existing fields must stay readable and writable as they are now.

The record is a plain bag of public fields. Most attributes are single values, but the approval data repeats: SPSJ1, SPGHMC1 and PFH1 form the first entry, and the same three fields appear again numbered 2 to 5. The doc comment on SPSJ1 already notes that the triples are separate fields. Nothing in the class ties a number to its triple. Any caller that wants "approval number i" needs its own switch or if-chain over fifteen field names, and so does any caller that counts entries or looks for the next empty one. That is the awkward part. It is easy to get one copy wrong, for example by pairing SPSJ3 with PFH2.

Other code relies on these fields. The shapefile reader sets many fields on a fresh GrayBox directly, such as OBJECT_ID, BEGINTIME and BZ2, and it probably writes the approval fields the same way wherever it has them. So the fields must stay public, keep their names and keep their types. Moving the triples into a list or an array of small structs would be tidier, but it would break every direct assignment, and it would change the shape that any saved or mapped data probably expects. I keep the fifteen fields as the storage and add a numbered layer on top of them.

The layer has four parts. A constant MaxApprovalCount of 5 names the limit instead of repeating the literal. GetApproval(index, out time, out name, out number) copies one triple out and returns whether it holds anything. SetApproval(index, time, name, number) overwrites all three values of one triple. AddApproval(time, name, number) puts the values into the first empty entry and returns its number, or returns 0 when every entry is used. A read-only ApprovalCount property counts the non-empty entries. Only GetApproval and SetApproval contain the five-way switch. AddApproval and ApprovalCount loop from 1 to MaxApprovalCount through GetApproval, so the field-to-number mapping exists in exactly two places and both sit next to each other.

Numbering starts at 1, not 0, because the field names end in 1 to 5. If GetApproval(1) returned SPSJ2, every reader would have to translate in their head. An index outside 1..5 is a caller bug, not an empty entry, so both switches throw ArgumentOutOfRangeException with the parameter name "index" rather than returning false quietly. Only System is needed for that, and the file already imports it.

Deciding what counts as empty needs care, because the field types differ. SPSJn is a DateTime, a value type, so an unassigned one holds DateTime.MinValue, as the comment on BEGINTIME says. The string fields start as null. A reader might also store an empty string for a blank attribute. So an entry counts as filled when its date differs from DateTime.MinValue, or when its name or number is neither null nor empty. Checking the date alone would miss a record that has a plan name but no parsed date. Checking the strings alone would miss a date-only entry.

Gaps are allowed, because the fields can be set independently. If only SPSJ1 and SPGHMC3 are set, ApprovalCount is 2, and AddApproval fills entry 2, not entry 4. That is deliberate. "First free entry" treats the five slots as slots, not as a packed list. The doc comment on ApprovalCount says the count is not the number of the last filled entry, so nobody uses it as the next index.

Here is one example. Take a fresh GrayBox with SPSJ1 set to 1 March 2015 and SPGHMC2 set to a plan name, and everything else untouched. Today, counting its approvals takes hand-written code over fifteen fields. With the change, GetApproval(1, ...) returns true with the date and two null strings. GetApproval(2, ...) returns true with DateTime.MinValue, the name and null. Entries 3 to 5 return false. ApprovalCount is 2, and AddApproval stores the new triple in SPSJ3, SPGHMC3 and PFH3 and returns 3. Here is a second example: when all five SPSJ fields hold real dates, AddApproval returns 0 and leaves every field unchanged, so the caller can tell the record is full. A sixth approval still needs new fields, which the existing comment already says. I extend that comment to point at the numbered accessors.

One edge case remains. AddApproval(DateTime.MinValue, null, null) writes an entry that still reads as empty, so the next AddApproval reuses the same slot. I accept that, because storing nothing does not take up a slot. SetApproval overwrites all three values on purpose, so passing null for the name clears it. That keeps it symmetric with GetApproval, which always returns all three.

Besides the new members, two comments change. The file header says callers set every field directly, and it now also mentions the numbered approval access. The SPSJ1 summary names the accessors and the 1-to-MaxApprovalCount range. The constant and ApprovalCount go just before the constructor. The methods go after it. No existing member changes, so the direct assignments in the reader still compile and behave exactly as before.

Tests should check that each index from 1 to 5 reads and writes the matching SPSJn, SPGHMCn and PFHn and no other field. They should check that indices 0 and 6 throw ArgumentOutOfRangeException from both GetApproval and SetApproval. They should check that an empty-string name alone does not count as filled, while a date alone does. They should check that AddApproval fills gaps in order and returns 0 on a full record without changing any field. They should also check that ApprovalCount matches the number of GetApproval calls that return true.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as public fields: an integer id, a list of Point3 vertices, a float height, and
  * many attribute values stored as strings, doubles and DateTime values. The constructor only
- * creates an empty point list, so callers set every other field directly.
+ * creates an empty point list, so callers set every other field directly. The five numbered
+ * approval entries can also be read, written, counted and appended to by their number.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         public string REMARK3;
         /// <summary>
         /// The SPSJ, SPGHMC and PFH values come in five numbered triples held as separate fields,
-        /// so a sixth entry would need new fields.
+        /// so a sixth entry would need new fields. GetApproval, SetApproval and AddApproval reach
+        /// the triples by number, from 1 to MaxApprovalCount.
         /// </summary>
         public System.DateTime SPSJ1;
         public string SPGHMC1;
@@ -83,11 +85,82 @@
         public string PFH5;// 批准文号             
         public string BZ;//bz
         public string BZ2;//bz2
+        /// <summary>
+        /// Number of approval entries that the SPSJ, SPGHMC and PFH fields can hold.
+        /// </summary>
+        public const int MaxApprovalCount = 5;
+        /// <summary>
+        /// Counts the approval entries holding at least one value; empty entries may sit between
+        /// filled ones, so this is not the number of the last filled entry.
+        /// </summary>
+        public int ApprovalCount
+        {
+            get
+            {
+                int count = 0;
+                DateTime t; string n, p;
+                for (int i = 1; i <= MaxApprovalCount; i++)
+                    if (GetApproval(i, out t, out n, out p)) count++;
+                return count;
+            }
+        }
         public GrayBox()
         {
             // The list starts empty, so code that loops over pts sees zero points until some are
             // added.
             this.pts = new List<Point3>();
         }
+
+        /// <summary>
+        /// Reads approval entry index (1 to MaxApprovalCount) and returns true when its date is not
+        /// DateTime.MinValue or its name or number is non-empty.
+        /// </summary>
+        public bool GetApproval(int index, out DateTime time, out string name, out string number)
+        {
+            switch (index)
+            {
+                case 1: time = SPSJ1; name = SPGHMC1; number = PFH1; break;
+                case 2: time = SPSJ2; name = SPGHMC2; number = PFH2; break;
+                case 3: time = SPSJ3; name = SPGHMC3; number = PFH3; break;
+                case 4: time = SPSJ4; name = SPGHMC4; number = PFH4; break;
+                case 5: time = SPSJ5; name = SPGHMC5; number = PFH5; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+            return time != DateTime.MinValue || !string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(number);
+        }
+
+        /// <summary>
+        /// Overwrites all three values of approval entry index (1 to MaxApprovalCount).
+        /// </summary>
+        public void SetApproval(int index, DateTime time, string name, string number)
+        {
+            switch (index)
+            {
+                case 1: SPSJ1 = time; SPGHMC1 = name; PFH1 = number; break;
+                case 2: SPSJ2 = time; SPGHMC2 = name; PFH2 = number; break;
+                case 3: SPSJ3 = time; SPGHMC3 = name; PFH3 = number; break;
+                case 4: SPSJ4 = time; SPGHMC4 = name; PFH4 = number; break;
+                case 5: SPSJ5 = time; SPGHMC5 = name; PFH5 = number; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores the approval in the first empty entry and returns its number, or 0 when all
+        /// entries are already in use.
+        /// </summary>
+        public int AddApproval(DateTime time, string name, string number)
+        {
+            DateTime t; string n, p;
+            for (int i = 1; i <= MaxApprovalCount; i++)
+            {
+                if (!GetApproval(i, out t, out n, out p))
+                {
+                    SetApproval(i, time, name, number);
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
